The example project has only one end-to-end test, and it is fragile. The command script is a single string of packed newlines that is hard to read and count. The child's output is split on '\n' alone, so on Windows every line would probably keep a trailing '\r' and the exact-match checks would fail. Each run also leaves a temporary folder behind.

I want end-to-end runs that are easy to read, that behave the same on any platform and that clean up after themselves. Two new cases should run without InfiniteHealth installed: one where the wallo's hit kills the player with god off and no mod is detected, and one where god on alone keeps the player alive.

The last test in the class creates a temporary folder with `Directory.CreateTempSubdirectory("consolacw")` and builds the InfiniteHealth stub into its `BepInEx/plugins`. It then runs the example with `dotnet run --no-build` and passes one long literal as standard input: "god off\nprotegerinfinite on\ndanorecibido 10\nspawn wallo\n\n\n\n\n\n\n\nplayers\nprotegerinfinite off\n\n\nplayers\n". It splits the returned standard output with `Split('\n')` and checks whole lines with `Assert.Contains`. It also keeps the lines that end in "(tú)".

That approach has three weaknesses, and all of them show in those lines. First, the split is on '\n' only. If the child writes '\r\n' line ends, as a .NET console probably does on Windows, every element keeps a '\r'. Then `Assert.Contains("Protección con Infinite Health: ON", lines)` cannot match, because the element is "Protección con Infinite Health: ON\r". `EndsWith("(tú)")` fails the same way, so the final comparison would get an empty sequence. Second, the folder is never deleted, so every run leaves a compiled plug-in behind in the temp directory. Third, the script is hard to read. To see how many idle lines follow "spawn wallo" you have to count backslashes. The string holds eight '\n' between "spawn wallo" and "players", which is seven empty lines.

Coverage is thin as well. The only end-to-end case needs the mod installed. The test name claims the protection matters, but no run shows that the player dies to the same tenfold wallo hit when the mod is absent, or that the detection line is really tied to the mod's presence. Nothing shows that god on survives that hit by itself either. The comment above the test says why these cases need their own processes: GodMode caches its scan, and a loaded assembly stays loaded. The in-process `Game.Loaded` harness therefore cannot cover them, and a separate child process per case is the only option.

I will keep the `Dotnet` helper as it is. It already redirects all three streams, closes standard input and drains standard error asynchronously so the child cannot deadlock, and it fails the test on a nonzero exit. The new helpers build on top of it.

Several small helpers go around it. `InTempFolder` takes an `Action<string>`, creates the folder and deletes it recursively in a `finally`, so the folder goes away whether the assertions pass or throw. I write the type as `System.Action<string>`, matching the file's fully qualified `System.Array`, so no new using is needed. `InstallInfiniteHealth` wraps the build command exactly as it stands today. `Example` runs the example with `--no-build` in the folder, joins its `params string[]` commands with '\n' and adds a final '\n'. It then splits the output on '\n' and trims a trailing '\r' from each piece. `YourLines` returns the lines ending in "(tú)" as an array.

I considered keeping the literal script and only fixing the split. That would leave the newline counting in place, and the two new cases would copy the same hard-to-count string. With a list of commands, where "" stands for an empty line, the seven idle lines are seven visible `""` entries.

I also considered splitting on both characters with `StringSplitOptions.RemoveEmptyEntries`. That changes which elements exist: empty output lines would disappear, and so would the final empty element after the last newline. `TrimEnd('\r')` changes nothing on Linux, where no '\r' is present. On Windows it gives the same elements as Linux, which is the property I want.

The rewritten script must send exactly the same bytes as before. The list is "god off", "protegerinfinite on", "danorecibido 10", "spawn wallo", seven "", "players", "protegerinfinite off", two "", "players". Joined with '\n' and followed by a final '\n', it gives "spawn wallo" + "\n" + seven "\n" + "players". That is the same eight newlines as today. "protegerinfinite off" is followed by three '\n' before "players", and a trailing '\n' comes after the last "players", both as today. The assertions stay identical: the detection sentence, the "Protección con Infinite Health: ON" line, and exactly "0: Jugador1 (tú)" followed by "0: Jugador1 (muerto) (tú)".

Here is one example on Windows. Suppose the child prints "0: Jugador1 (tú)\r\n". Today the element is "0: Jugador1 (tú)\r", `EndsWith("(tú)")` is false, and the final `Assert.Equal` sees nothing. With `TrimEnd('\r')` the element is "0: Jugador1 (tú)" and the line is kept. On Linux both versions give "0: Jugador1 (tú)".

The first new case runs without the mod. It creates an empty `BepInEx/plugins` inside the temp folder. The example then probably sees the same layout as in the installed case, just without the mod, so the comparison isolates the mod's presence and does not depend on whether a missing folder is handled. It sends "god off", "danorecibido 10", "spawn wallo", seven empty lines and "players". The test then asserts two things. No line starts with "Detecté el mod Infinite Health". The only "(tú)" line is "0: Jugador1 (muerto) (tú)". This is the counterpart of the "protegerinfinite off" half of the existing case.

The second new case uses the same script but starts with "god on" instead of "god off". It expects the single "(tú)" line "0: Jugador1 (tú)". I send "god on" explicitly so the test does not depend on god's default. The existing script turns god off on purpose, which suggests, though it is not certain, that god may be on by default.

The comment about separate processes now covers all three tests, so I generalise its wording. The file header says "the last test … builds the InfiniteHealth project", and that becomes false. I rewrite it to describe the example runs with or without the build, the line-end handling and the deletion of the folder. The class comment gets a short addition for the end-to-end runs.

One edge case concerns deletion. Directory.Delete with recursive true runs after `Dotnet` has already waited for the child to exit, so no child process still holds files in the folder. The build output of InfiniteHealth is inside the folder, so the recursive delete removes it too.

What the tests pin down is the byte-identical script for the installed case, the absence of the detection line when only an empty plug-in folder exists, death with god off and no mod, survival with god on and no mod, and platform-independent line matching throughout. No check is dropped or loosened.

@@ -3,9 +3,10 @@
  * and patches that work with them: ContentRepo monsters, the monster spawner, skate options,
  * weapons and monster damage, the hospital reboot, the push key and MortalEnemies health. Helpers
  * spawn networked prefabs, put items in the local player's right hand and read private plug-in
- * fields by reflection. The last test instead builds the InfiniteHealth project and runs the
- * example project as a child process through dotnet, feeding commands on standard input and
- * reading its printed lines.
+ * fields by reflection. The last tests instead run the example project as a child process through
+ * dotnet in a fresh temporary folder, with or without the InfiniteHealth build in its
+ * BepInEx/plugins folder, feeding commands one per line on standard input and reading its printed
+ * lines the same way whatever the platform's line ends; the folder is deleted afterwards.
  */
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +20,8 @@
 
 namespace ConsolaCW.Tests
 {
-    // The other plug-ins' stand-ins loaded beside the plug-in, and the jobs that talk to them.
+    // The other plug-ins' stand-ins loaded beside the plug-in, and the jobs that talk to them; and
+    // the example project run end to end, beside InfiniteHealth or alone.
     public class PluginTests
     {
         /// <summary>
@@ -284,6 +286,23 @@
             Assert.Contains(h.Type("danomonstruos"), l => l.Contains("usa la vida de MortalEnemies"));
         }
 
+        /// <summary>
+        /// Gives the test a fresh temporary folder to work in, and deletes the folder with all it
+        /// holds once the test ends, passed or failed.
+        /// </summary>
+        static void InTempFolder(System.Action<string> test)
+        {
+            string dir = Directory.CreateTempSubdirectory("consolacw").FullName;
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         // dotnet with these arguments in this folder, standard input given; returns standard output.
         static string Dotnet(string dir, string args, string input = "")
         {
@@ -308,24 +327,67 @@
         /// </summary>
         static string Root([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), ".."));
 
-        // In its own process: GodMode caches its scan, and an assembly once loaded stays loaded.
+        // Builds the InfiniteHealth project into the folder's BepInEx/plugins folder.
+        static void InstallInfiniteHealth(string dir) => Dotnet(dir, "build \"" + Root() + "/stubs/InfiniteHealth\" -o BepInEx/plugins");
+
+        /// <summary>
+        /// Runs the already built example project in the folder and sends the commands one per
+        /// line, an empty string as an empty line; returns the printed lines without the carriage
+        /// return that a \r\n line end leaves behind, so they read the same on every platform.
+        /// </summary>
+        static string[] Example(string dir, params string[] commands) =>
+            Dotnet(dir, "run --project \"" + Root() + "/example\" --no-build", string.Join("\n", commands) + "\n")
+                .Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        // Only the local player's lines from players end in (tú); they are kept in printed order.
+        static string[] YourLines(string[] lines) => lines.Where(l => l.EndsWith("(tú)")).ToArray();
+
+        // Each of these runs in its own process: GodMode caches its scan, and an assembly once
+        // loaded stays loaded.
         [Fact]
         public void Protegerinfinite_InfiniteHealthInstalled_OnSurvivesAMonstersHit_OffDies_GodSaysItIsThere()
         {
-            // A fresh temporary folder is the working directory, and the InfiniteHealth build goes
-            // into its BepInEx/plugins folder.
-            string dir = Directory.CreateTempSubdirectory("consolacw").FullName;
-            Dotnet(dir, "build \"" + Root() + "/stubs/InfiniteHealth\" -o BepInEx/plugins");
-            // The commands, one per line, turn god off, enable the protection, multiply damage by
-            // 10 and spawn a wallo, then list players before and after the protection is turned
-            // off.
-            string[] lines = Dotnet(dir, "run --project \"" + Root() + "/example\" --no-build",
-                "god off\nprotegerinfinite on\ndanorecibido 10\nspawn wallo\n\n\n\n\n\n\n\nplayers\nprotegerinfinite off\n\n\nplayers\n").Split('\n');
-            Assert.Contains("Detecté el mod Infinite Health: con él activado ya estás protegido de instakills aunque god esté en off.", lines);
-            Assert.Contains("Protección con Infinite Health: ON", lines);
-            // Only the local player's lines end in (tú): alive while the protection is on, dead
-            // once it is off.
-            Assert.Equal(new[] { "0: Jugador1 (tú)", "0: Jugador1 (muerto) (tú)" }, lines.Where(l => l.EndsWith("(tú)")));
+            InTempFolder(dir =>
+            {
+                InstallInfiniteHealth(dir);
+                // The commands turn god off, enable the protection, multiply damage by 10 and
+                // spawn a wallo, then list players before and after the protection is turned
+                // off; each "" is an empty line.
+                string[] lines = Example(dir, "god off", "protegerinfinite on", "danorecibido 10", "spawn wallo", "", "", "", "", "", "", "",
+                    "players", "protegerinfinite off", "", "", "players");
+                Assert.Contains("Detecté el mod Infinite Health: con él activado ya estás protegido de instakills aunque god esté en off.", lines);
+                Assert.Contains("Protección con Infinite Health: ON", lines);
+                // Alive while the protection is on, dead once it is off.
+                Assert.Equal(new[] { "0: Jugador1 (tú)", "0: Jugador1 (muerto) (tú)" }, YourLines(lines));
+            });
+        }
+
+        [Fact]
+        public void WithoutInfiniteHealth_NothingIsDetected_AndGodOffDiesToAMonstersHit()
+        {
+            InTempFolder(dir =>
+            {
+                // The plug-in folder exists but is empty, so only the mod's absence differs from
+                // the installed case.
+                Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "plugins"));
+                string[] lines = Example(dir, "god off", "danorecibido 10", "spawn wallo", "", "", "", "", "", "", "", "players");
+                Assert.DoesNotContain(lines, l => l.StartsWith("Detecté el mod Infinite Health"));
+                // With nothing to protect the player, the same tenfold hit kills.
+                Assert.Equal(new[] { "0: Jugador1 (muerto) (tú)" }, YourLines(lines));
+            });
+        }
+
+        [Fact]
+        public void WithoutInfiniteHealth_GodOnSurvivesAMonstersHit()
+        {
+            InTempFolder(dir =>
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "BepInEx", "plugins"));
+                // god is turned on explicitly, so the result does not rest on its default.
+                string[] lines = Example(dir, "god on", "danorecibido 10", "spawn wallo", "", "", "", "", "", "", "", "players");
+                Assert.DoesNotContain(lines, l => l.StartsWith("Detecté el mod Infinite Health"));
+                Assert.Equal(new[] { "0: Jugador1 (tú)" }, YourLines(lines));
+            });
         }
     }
 }
